The description search for negotiation types returns inactive records alongside active ones, and nothing lets a caller ask for active ones only. The async side is narrower still: GetListAsync accepts no search text, so an async caller has to load every described record and filter it afterwards. Let callers of GetList and GetListAsync search by description and, if they choose, receive only active records, with the same rules on both sides. A record whose ATIVO is NULL should count as active. Calls written today must keep returning exactly what they return now.

Both list methods hand their query to PreparaSQLGet and then open it. GetList passes its search text along, while GetListAsync calls PreparaSQLGet with nothing but the query object, and its own comment says the empty q then brings back every row that has a description. Neither has a way to say that inactive records are unwanted, because PreparaSQLGet only knows two conditions: an optional identifier and the text. The need is therefore in the shared SQL preparation first, and in the two public entry points second.

I want the restriction in the SQL rather than in a loop over the mapped list. The optional identifier already shows the pattern: test the argument, then append an AND clause to oSQL.SQL. A second optional condition fits right after it, and the two compose in any combination, since each one only appends its own AND. It also means that inactive rows are never read from the database just to be thrown away, and that the sync and async paths cannot drift apart, because one method writes the clause for both.

The condition is COALESCE(ATIVO, 1) = 1, so a row with a NULL in ATIVO counts as active. A plain ATIVO = 1 would silently drop such rows, which are probably older records saved before anyone set the column. It is also the rule findTipoNegociacao follows, and two meanings of active within one class would be a trap. The clause needs no parameter, since the only thing that varies is whether it is present at all.

For the public surface I prefer separate overloads to widening the existing signatures. An extra optional parameter on GetList would compile for ordinary calls, but it would change the method itself, and that matters to an assembly built against the old one or to code that passes GetList as a delegate. Keeping GetList(string q = "") and GetListAsync() as they are and letting them forward avoids the question. The two-argument GetList requires both arguments, so a call with one string or none can only bind to the existing method. On the async side the text is required and the active option defaults to false, so GetListAsync() still finds the parameterless method and a text-only search is also possible.

Take three records: "Venda" with ATIVO 1, "Venda futura" with ATIVO 0 and "Venda direta" with ATIVO NULL. Today GetList("venda") returns all three, assuming the text match ignores case as I expect from the preparation code, and there is no argument that changes that. Afterwards GetList("venda") still returns all three, because it forwards false and no clause is appended. GetList("venda", true) returns "Venda" and "Venda direta", and GetListAsync("venda", true) returns the same two.

The async search text is the other half. At present GetListAsync("venda") does not compile, so a caller awaits GetListAsync() and gets every described record, whatever it was looking for. With the new overload the text reaches PreparaSQLGet exactly as it does from GetList. GetListAsync() forwards an empty string, which is the default value of q that it relies on today, so its query text and its parameter value remain the same.

Some limits stay deliberately where they are. A record without a description is still left out of these searches, active or not, since the new clause only narrows the result. Nor does the option tie the search to the current company group; the header describes that as the job of the separate active set, and mixing it in here would give the option two meanings. The header and the GetListAsync summary do need rewording, because the first should mention the active restriction and the second compares itself with GetList in a way that no longer holds for the whole async side.

A test should pin the three ATIVO values, 1, 0 and NULL, against the option both on and off, and through both the sync and the async method. It should also check that GetList() and GetListAsync() still include the inactive record, since that is what existing callers depend on. A case where the text matches only an inactive record is worth having too: with the option on, the result should hold no records.

@@ -1,7 +1,8 @@
 /*
  * Loads TipoNegociacao records in three ways: by key through the AbstractDAO generic getters, by a
- * description search, or as the active set for the current company group with an optional CFOP
- * rule. The list methods build their SQL in PreparaSQLGet or inline and run it on a fresh
+ * description search that can be limited to active records, or as the active set for the current
+ * company group with an optional CFOP rule. The list methods build their SQL in PreparaSQLGet or
+ * inline and run it on a fresh
  * ISQLQuery bound to TransactionDB. Each query is disposed after its rows are mapped.
  */
 using CRM.DAO.interfaces;
@@ -33,7 +34,7 @@
             return await GetGenericAsync(IDTipoNegociacao);
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDTipoNegociacao = null, string q = "")
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDTipoNegociacao = null, string q = "", bool apenasAtivos = false)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() +
                         @"
@@ -50,26 +51,50 @@
                 oSQL.SQL += " AND IDTABELADEPRECO = @IDTABELADEPRECO ";
                 oSQL.ParamByName["IDTABELADEPRECO"] = IDTipoNegociacao;
             }
+
+            // Same rule as findTipoNegociacao: a NULL ATIVO counts as active.
+            if (apenasAtivos)
+            {
+                oSQL.SQL += " AND COALESCE(ATIVO, 1) = 1 ";
+            }
         }
+
         public List<TipoNegociacao> GetList(string q = "")
+        {
+            return GetList(q, false);
+        }
+
+        /// <summary>
+        /// Description search that leaves out inactive records when apenasAtivos is true. It is not
+        /// limited to the current company group; findTipoNegociacao does that.
+        /// </summary>
+        public List<TipoNegociacao> GetList(string q, bool apenasAtivos)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, q: q);
+                PreparaSQLGet(oSQL, q: q, apenasAtivos: apenasAtivos);
 
                 return oSQL.Open<TipoNegociacao>();
             }
         }
 
         /// <summary>
-        /// Unlike GetList it takes no search text, so PreparaSQLGet uses the empty q and returns
-        /// every row that has a description.
+        /// Searches with an empty q, so it returns every row that has a description, active or not.
         /// </summary>
         public async Task<List<TipoNegociacao>> GetListAsync()
         {
+            return await GetListAsync("");
+        }
+
+        /// <summary>
+        /// Async counterpart of GetList, with the same description search and the same
+        /// apenasAtivos rule.
+        /// </summary>
+        public async Task<List<TipoNegociacao>> GetListAsync(string q, bool apenasAtivos = false)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL);
+                PreparaSQLGet(oSQL, q: q, apenasAtivos: apenasAtivos);
 
                 return await oSQL.OpenAsync<TipoNegociacao>();
             }
